When the device configuration refreshes, the main window tries to put the user back on the section they had open. It finds that section only by its own title and its direct parent's title. Many device trees repeat the same shape, such as a "Reader" with "Settings" under both an entry lane and an exit lane, or two "Relay" sections side by side. In those trees every refresh jumps the user to the first look-alike section instead of the one they were editing. After a refresh, the exact section that was open should be selected again. When that section no longer exists, the current fallbacks should still apply.

RefreshConfig rebuilds the section tree every time configuration data arrives. If a section is selected in ConfigTreeViewSections, it first records that item's Title and its ParentTitle, with a null ParentTitle treated as "". It then unbinds both views, stamps parent titles onto the new data through BuildConfigItemParent, and rebinds the tree. Finally it asks SelectConfigItem to find a node with the same Title and ParentTitle. If that fails, it selects the first tree item and fills the section name and settings list from the root.

The weakness is in what SelectConfigItem can tell apart. It searches depth first and stops at the first node whose Title and ParentTitle both match. The comment in BuildConfigItemParent already says this: only the direct parent's title is stored, so two sections with the same title under parents of the same title cannot be told apart. In a device tree that repeats a block per lane or per output, this is common.

Take a root "Device" with children "Entry" and "Exit", each holding a "Reader" that holds a "Settings". The user selects Exit's Settings. Today the captured pair is "Settings" and "Reader". SelectConfigItem descends into "Entry" first, reaches its "Reader", and matches the first "Settings" it sees there. After every refresh, the user lands in Entry's Settings.

Sibling duplicates behave the same way. Take "Outputs" with two children both titled "Relay". Selecting the second one records "Relay" and "Outputs", and the search always returns the first. The match is on data and not on position, so the search has no way to prefer the second.

The full route from the root identifies the selection exactly. The route has one entry per level, and each entry holds the node's title and how many earlier siblings share that title. For the lane example the route is Device/0, Exit/0, Reader/0, Settings/0. For the relay example it ends in Relay/1.

Duplicate titles among siblings are why a bare title path is not enough. Titles also survive a reload better than raw indices. If the device inserts a new section ahead of the selected one, a plain index path would land on the wrong node. An occurrence count only changes when a section with the same title is inserted or removed before it.

I record the route before the tree is replaced, by searching the tree's current ItemsSource for the selected item by reference. I use ItemsSource because SelectedItem comes out of it. In this file ItemsSource is always ViewModel.currentConfigData, which is cleared a few lines later, so the route has to be captured before that Clear.

A new recursive helper, FindConfigItemPath, fills a List of title/occurrence pairs while it descends. It drops its own entries when a branch does not lead to the target, so on failure the list is exactly as it was on entry. A second helper, SelectConfigItemByPath, walks the new tree one level at a time. At each level it takes the node with the recorded title at the recorded occurrence, and it sets IsSelected on the final node, the same way SelectConfigItem does. Both helpers follow the file's existing pattern: async Task with awaited recursion, and a catch that logs through ViewModel.ErrorFile and reports "not found".

I do not replace SelectConfigItem or change its signature. The NFC tool calls it with ViewModel.NfcConfigData and the usual title and parent title, and that must keep working. It also remains the second attempt in RefreshConfig. If the route no longer leads anywhere, for example because an ancestor was renamed or the second "Relay" disappeared, the old title and parent match runs next, and the first-item fallback runs after that. Where the route fails, the user therefore gets exactly what they get today, never something worse. In the relay example, if the device now reports only one "Relay", Where on "Relay" followed by Skip(1) finds nothing. SelectConfigItem then matches the remaining "Relay" under "Outputs", as it always did.

Some edge cases need care. ItemsSource may be null, or not an ObservableCollection<ConfigData>. The "as" cast then gives null and FindConfigItemPath returns false, so only the old match is tried. A selected root produces a one-entry route, and SelectConfigItemByPath selects the new root at depth 0. If a node in the old tree throws while its siblings are being counted, that branch is dropped cleanly. The count is restored with RemoveRange from the starting count, so a parent's own RemoveAt still removes the right entry. Titles that are null compare equal to each other in the occurrence count and in the route walk, which matches how SelectConfigItem compares them with ==.

Nothing after the selection changes. The settings list is still rebound only by the first-item fallback in this branch. The branch with nothing selected is untouched. The later follow-up steps for resync, reboot, firmware update, NFC template and simple logout do not depend on the selection. The header comment at the top of the file and the branch comment in RefreshConfig describe reselection through SelectConfigItem alone, so I update them to name the route-first order. I also note in BuildConfigItemParent's comment and SelectConfigItem's summary that the title match is now the fallback. System.Collections.Generic has to be imported for List and KeyValuePair. Take, Count, Where, Skip and FirstOrDefault come from the System.Linq import the file already has.

A test should pin down these cases. In the lane example, selecting Exit's Settings and refreshing with identical data must keep Exit's Settings selected, where today Entry's Settings is selected. In the relay example, the second "Relay" must stay selected. Renaming "Exit" in the new data must fall back to the title match and select Entry's Settings, as today. Removing every "Settings" must fall back to the first item. A selected root must stay selected. For the NFC tool, SelectConfigItem must behave as before.

@@ -2,14 +2,16 @@
  * Refreshes the main window after device configuration data arrives, and reacts to messages a
  * connected device sends. RefreshConfig stamps each section with its parent's title through
  * BuildConfigItemParent, rebinds the section tree and tries to reselect the section the user had
- * open through SelectConfigItem. It then runs whichever follow-up the shared mode flags ask for:
- * logout after a resync or reboot, starting a multi-device firmware update, refreshing the NFC
- * feature access template, or a quick login and logout. ShowDeviceMessage shows a message as a
+ * open, first by its route from the root through SelectConfigItemByPath and then by title and
+ * parent title through SelectConfigItem. It then runs whichever follow-up the shared mode flags
+ * ask for: logout after a resync or reboot, starting a multi-device firmware update, refreshing
+ * the NFC feature access template, or a quick login and logout. ShowDeviceMessage shows a message as a
  * banner, a dialog or a disconnect, then acts on file-transfer start and cancel titles. Both are
  * async void, so each catches and logs its own exceptions.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,9 +116,9 @@
                 UnitDescriptionTabText1.Text = DeviceTabText;
                 UnitDescriptionTabText2.Text = DeviceTabText;
 
-                // When a section is already selected, its title and parent title are captured
-                // before the tree is replaced, so the same section can be found again in the new
-                // data.
+                // When a section is already selected, its title, parent title and route from the
+                // root are captured before the tree is replaced, so the same section can be found
+                // again in the new data.
                 if (ConfigTreeViewSections.SelectedItem != null)
                 {
                     string SelItemTitle = (ConfigTreeViewSections.SelectedItem as ConfigData).Title;
@@ -129,6 +131,13 @@
                     {
                         SelItemParent = (ConfigTreeViewSections.SelectedItem as ConfigData).ParentTitle;
                     }
+
+                    // The route is recorded from the tree's current items as one title per level,
+                    // each paired with how many earlier siblings carry the same title. Title and
+                    // parent title alone cannot tell apart two sections that share both, so the
+                    // route is what finds the right one again.
+                    List<KeyValuePair<string, int>> SelItemPath = new List<KeyValuePair<string, int>>();
+                    bool HasSelItemPath = await FindConfigItemPath(ConfigTreeViewSections.ItemsSource as ObservableCollection<ConfigData>, ConfigTreeViewSections.SelectedItem as ConfigData, SelItemPath);
 
                     // Both views are unbound before the rebuild. In this branch the settings list
                     // is only rebound by the fallback below.
@@ -144,9 +153,22 @@
                     ViewModel.currentConfigData.Add(UpdatedConfigData[0]);
                     ConfigTreeViewSections.ItemsSource = ViewModel.currentConfigData;
 
-                    // If no section with the same title and parent title exists in the new data,
-                    // selection falls back to the first tree item.
-                    if (!await SelectConfigItem(ViewModel.currentConfigData, SelItemTitle, SelItemParent))
+                    // The recorded route is tried first. When it no longer leads to a section, for
+                    // example after an ancestor was renamed, the title and parent title match is
+                    // tried. If neither finds the section in the new data, selection falls back to
+                    // the first tree item.
+                    bool IsSelectionRestored = false;
+                    if (HasSelItemPath)
+                    {
+                        IsSelectionRestored = await SelectConfigItemByPath(ViewModel.currentConfigData, SelItemPath, 0);
+                    }
+
+                    if (!IsSelectionRestored)
+                    {
+                        IsSelectionRestored = await SelectConfigItem(ViewModel.currentConfigData, SelItemTitle, SelItemParent);
+                    }
+
+                    if (!IsSelectionRestored)
                     {
                         if (ConfigTreeViewSections.Items.Count > 0)
                         {
@@ -346,7 +368,8 @@
                 foreach (var data in CurrentConfigData)
                 {
                     // Only the direct parent's title is stored, so two sections with the same
-                    // title under parents of the same title cannot be told apart.
+                    // title under parents of the same title cannot be told apart. RefreshConfig
+                    // therefore restores its selection by route first and only then by titles.
                     data.ParentTitle = PreviousParentTitle;
                     if (data.Sections != null && data.Sections.Count > 0)
                     {
@@ -363,7 +386,7 @@
         /// <summary>
         /// Depth-first search for the first node whose Title and ParentTitle both match. It sets
         /// that node's IsSelected and stops, returning true. It returns false when nothing matches
-        /// or an exception occurs.
+        /// or an exception occurs. RefreshConfig uses it only when the route match fails.
         /// </summary>
         private async Task<bool> SelectConfigItem(ObservableCollection<ConfigData> CurrentConfigData, string ConfigTitle, string ConfigParentTitle)
         {
@@ -395,6 +418,103 @@
             {
                 // An error is logged and reported as "not found", which sends RefreshConfig to its
                 // first-item fallback.
+                ViewModel.ErrorFile.CaughtErrorMsg(ex);
+                IsSelected = false;
+            }
+
+            return IsSelected;
+        }
+
+        /// <summary>
+        /// Depth-first search for TargetItem by reference. On success ItemPath holds one entry per
+        /// level from the root down to TargetItem: the node's Title and the number of earlier
+        /// siblings with the same Title. On failure ItemPath is left as it was on entry.
+        /// </summary>
+        private async Task<bool> FindConfigItemPath(ObservableCollection<ConfigData> CurrentConfigData, ConfigData TargetItem, List<KeyValuePair<string, int>> ItemPath)
+        {
+            bool IsFound = false;
+            int StartCount = ItemPath.Count;
+            try
+            {
+                if (CurrentConfigData != null && TargetItem != null)
+                {
+                    for (int i = 0; i < CurrentConfigData.Count; i++)
+                    {
+                        ConfigData data = CurrentConfigData[i];
+                        // Two sections both titled "Relay" under one parent are recorded as
+                        // occurrence 0 and occurrence 1.
+                        int Occurrence = CurrentConfigData.Take(i).Count(x => x.Title == data.Title);
+                        ItemPath.Add(new KeyValuePair<string, int>(data.Title, Occurrence));
+
+                        if (object.ReferenceEquals(data, TargetItem))
+                        {
+                            IsFound = true;
+                            break;
+                        }
+
+                        if (data.Sections != null && data.Sections.Count > 0)
+                        {
+                            IsFound = await FindConfigItemPath(data.Sections, TargetItem, ItemPath);
+                            if (IsFound)
+                            {
+                                break;
+                            }
+                        }
+
+                        ItemPath.RemoveAt(ItemPath.Count - 1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ViewModel.ErrorFile.CaughtErrorMsg(ex);
+                IsFound = false;
+            }
+
+            // Entries from a branch that did not lead to TargetItem, or that failed part way, are
+            // dropped so the caller's route is unchanged.
+            if (!IsFound && ItemPath.Count > StartCount)
+            {
+                ItemPath.RemoveRange(StartCount, ItemPath.Count - StartCount);
+            }
+
+            return IsFound;
+        }
+
+        /// <summary>
+        /// Follows a route recorded by FindConfigItemPath down the tree, one level per entry,
+        /// taking the sibling with the recorded title at the recorded occurrence. It sets the
+        /// final node's IsSelected and returns true, or returns false when any step is missing or
+        /// an exception occurs.
+        /// </summary>
+        private async Task<bool> SelectConfigItemByPath(ObservableCollection<ConfigData> CurrentConfigData, List<KeyValuePair<string, int>> ItemPath, int Depth)
+        {
+            bool IsSelected = false;
+            try
+            {
+                if (CurrentConfigData != null && ItemPath != null && Depth < ItemPath.Count)
+                {
+                    string StepTitle = ItemPath[Depth].Key;
+                    int StepOccurrence = ItemPath[Depth].Value;
+                    ConfigData StepItem = CurrentConfigData.Where(x => x.Title == StepTitle).Skip(StepOccurrence).FirstOrDefault();
+
+                    if (StepItem != null)
+                    {
+                        if (Depth == ItemPath.Count - 1)
+                        {
+                            StepItem.IsSelected = true;
+                            IsSelected = true;
+                        }
+                        else
+                        {
+                            IsSelected = await SelectConfigItemByPath(StepItem.Sections, ItemPath, Depth + 1);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported as "not found", so RefreshConfig goes on to the title match.
                 ViewModel.ErrorFile.CaughtErrorMsg(ex);
                 IsSelected = false;
             }
